The player reports a failing frame and a failing timed action the same way: it catches the exception, prints it with the clock and "[player] exception: ", and goes on. Today that try/catch and its print line are written out twice, once around the engine step in the frame loop and once around each due action. If the report ever changes, for example its prefix, both copies have to be found and kept in step. I want a single place that runs a piece of work and reports its failure, used by both. Output and keep-going behaviour must stay as they are.

The frame loop in Main wraps Engine.Step(Step) in a try block whose catch writes Stamp() + "[player] exception: " + e to the console and lets the loop carry on. RunDue does the same for every due action: inside its foreach, each a.Value() sits in its own try, and the catch writes exactly the same line. The two blocks are identical apart from the call they guard. Together they take a couple of dozen lines for one idea: run this, and if it throws, print it with the time and keep going.

That idea belongs in one place. I will add a small private static method that takes an Action, runs it inside try, and in the catch prints the same Stamp() + "[player] exception: " + e line. The frame loop then becomes a single call that passes a lambda invoking Engine.Step(Step). RunDue's loop body becomes a single call that passes a.Value directly, since it is already an Action. The comments that explain why each site is guarded stay next to the call, because the reason differs: in the loop, one failing frame must not end the run, and in RunDue, one failing action must not stop the others due in the same frame. The new method gets its own summary that says what it prints and that it swallows the exception.

I did consider a helper that only formats and prints the exception, leaving both try/catch blocks in place. That removes the duplicated string but keeps the duplicated structure, which is the larger part of the repetition and the part most likely to drift, for instance if one site gains a catch filter and the other does not. Passing the work in as an Action matches how the file already handles deferred work: the actions list, At and NextFrame all deal in Action. So this fits the file's style.

The ordering does not change. RunDue still collects the due list, removes those entries, and then runs them in insertion order, now one guarded call each. The frame loop still calls RunDue, then the Stationary touch refresh, then the guarded step. Because Stamp() is read inside the catch, the printed time is still the current frame's clock. For example, two actions given with --at 0.5 become due on frame 15, where clock is 15 * Step = 0.5. If the first one throws, the output today is a line starting "   0.500  [player] exception: " and then the second action runs. With the helper the output is the same line and the second action still runs, because each action gets its own call. An exception thrown by Engine.Step on frame 90 still prints with "   3.000  " and the loop goes on to frame 91.

The catch is still an unfiltered catch (Exception e), as in both sites today, so nothing that used to be reported now escapes, and nothing new is caught. The argument-parsing catch in Main, with its filter and exit code 2, is a different thing: it reports bad arguments and stops, so it stays as it is and does not use the helper.

One visible difference is the stack trace inside the printed exception text. The trace runs from the throw to the frame that catches. Today that frame is Main or RunDue; afterwards it is the new helper, and for the engine step a lambda frame appears between Engine.Step and the helper. The message, the prefix and the time stay the same, but a trace compared line by line would differ in those last frames. I think that is acceptable for a diagnostic print. The lambda for the step also allocates a delegate object each frame, which is negligible at 30 frames per second. Since it captures nothing, the compiler probably caches it anyway.

A test should pin down that behaviour survives the move. An action that throws at some time must produce exactly one exception line stamped with that frame's clock. Another action due in the same frame must still run afterwards. An engine step that throws must not stop later frames, so the final "stopped after N frames" line still appears with the full count.

No names change that another file could rely on. Main, the option parsing and the action syntax are untouched, and the new method is private to Program.

@@ -143,16 +143,9 @@
                 // reports the finger as Stationary at its last position with a zero delta.
                 if (fingerHeld && touchedAt != clock)
                     Input.SetTouches(MakeTouch(touchAt, Vector2.zero, TouchPhase.Stationary));
-                try
-                {
-                    // An exception in a frame is printed, and the loop goes on to the next frame,
-                    // so one failure does not end the run.
-                    Engine.Step(Step);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(Stamp() + "[player] exception: " + e);
-                }
+                // An exception in a frame is printed, and the loop goes on to the next frame,
+                // so one failure does not end the run.
+                Guarded(() => Engine.Step(Step));
             }
             Console.WriteLine(Stamp() + "[player] stopped after " + frames + " frames, scene " + Application.loadedLevelName);
             return 0;
@@ -180,18 +173,25 @@
             // The same predicate removes the due actions before any of them runs, so an action
             // NextFrame adds during this loop stays for the next frame.
             actions.RemoveAll(a => a.Key <= clock + Step / 2);
+            // Each action is guarded on its own, so one failure does not stop the others due in
+            // the same frame.
             foreach (KeyValuePair<float, Action> a in due)
-            {
-                try
-                {
-                    // Each action is guarded on its own, so one failure does not stop the others
-                    // due in the same frame.
-                    a.Value();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(Stamp() + "[player] exception: " + e);
-                }
+                Guarded(a.Value);
+        }
+
+        /// <summary>
+        /// Runs one piece of work and prints any exception it throws, prefixed with the clock and
+        /// "[player] exception: ". The exception goes no further, so the caller carries on.
+        /// </summary>
+        static void Guarded(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(Stamp() + "[player] exception: " + e);
             }
         }
 
